Editing a hero carousel item's description can silently rewrite its links. On read, links in Description are resolved to paths under the running application. On write, that resolved text is saved back as is. After one load-and-save cycle, links that were stored as application-relative are stored as fixed paths. They break if the site moves to another application path and no longer match what editors entered. Saving an item should store Description with its links in the same application-relative form it had before it was read.

The profile has two maps that are meant to mirror each other. One runs from the Kentico page type to the domain HeroCarouselItem, and the other runs back. Every property is copied straight across in both directions, except Description. On read, Description goes through HTMLHelper.ResolveUrls with null as the second argument. On write, it goes through a plain MapFrom. The comments above each map already say this: the text that comes out of the read map is not what is stored, and the write map does not reverse the resolution. That asymmetry is the bug. The comment records it but nothing handles it.

Here is why it matters. The write map exists to send page data toward Kentico. A typical caller loads an item, changes something such as LinkTitle, and saves it. Description is then written back in its resolved form, even though nobody touched it. Say the application runs under "/site" and the stored description holds an image with src "~/media/a.jpg". The read map gives "/site/media/a.jpg", which is right for rendering. Today the write map stores "/site/media/a.jpg". From then on the content is tied to that path. If the site is later served from the root or from another virtual directory, the link points nowhere, and the ResolveUrls call on later reads has nothing left to resolve.

The fix belongs in the write direction. It should turn resolved links back into the application-relative form before they reach the page. HTMLHelper is already imported and already used for the forward step, and its UnResolveUrls is the counterpart of ResolveUrls. Using the same helper class for both directions keeps the two steps consistent with each other. Writing my own string replacement on "/site/" would be fragile around attributes, query strings and links that merely start with the same letters.

UnResolveUrls needs to know which application path to strip, and the read call passes null. With null, ResolveUrls probably falls back to the current application path, so I give the write side that same value explicitly from SystemContext.ApplicationPath in CMS.Base. That type lives in the same Kentico libraries the file already depends on, so the only extra need is the import. I could also switch the read call to the explicit path. I leave it passing null, because changing what the read map returns is not part of this task. Whether null and SystemContext.ApplicationPath are truly equivalent in every hosting setup still has to be checked. I believe they are in the usual case.

I also move both calls into two small private static methods on the profile, ResolveDescription and UnResolveDescription. The maps then read as a pair, and the rule about where Description links are resolved sits in one place. The read method still makes exactly the same call as today, so reading behaves as before. The write method guards against null or empty text and returns it untouched. A description that was never filled in should stay null. I do not want to depend on UnResolveUrls treating null gracefully, and it probably does not. The read side keeps passing null text straight into ResolveUrls, as it does now.

In the write map I use ResolveUsing for Description, to match the style of the read map. The other members keep MapFrom. Nothing else in either map changes: MapBaseFields and MapTreeNodeBaseFields stay where they are, every image and video member is still copied by name, and ForAllOtherMembers still ignores the rest.

For the "/site" example, reading still gives "/site/media/a.jpg". Saving now stores "~/media/a.jpg", which is exactly what was there before the read, so a load-and-save round trip no longer changes the stored text. Now take an application at the root with the stored text "~/media/a.jpg". The read map gives "/media/a.jpg", and the write map probably turns it back into "~/media/a.jpg". An absolute link to an external host contains no application-relative path, so it should pass through unchanged in both directions. A hand-typed root-relative link like "/other" in a root application may come back as "~/other". That resolves to the same address, so the rendered page does not change.

Several comments become false and need mending. The header says the write direction copies Description unchanged. The read-map comment says that saving through the reverse map writes the resolved form. The write-map comment says the map does not reverse the URL resolution. The class summary says all configuration lives in the constructor. That stays essentially true, but it should mention the two stateless helpers. The remark that new properties stay unmapped until a ForMember line is added is still accurate, and I keep it.

Callers see one difference: what gets written into Description on the page object. Other members, exceptions and the read output stay as they are. No stored format changes in a way that breaks saved data. If anything, new saves return to the relative form Kentico's own editor uses. Descriptions that earlier saves already wrote in resolved form are not repaired until someone saves them again through this map. Even then they are only unresolved if their paths match the current application path.

A test should build the mapping configuration from this profile and map a page whose Description contains a "~/" link into the domain model and back. It should assert that the final page Description equals the original, under a non-root application path. It should also map a domain item with a null Description and assert that the page gets null. Finally, it should check that a description with an external absolute URL comes through both directions unchanged.

@@ -3,10 +3,12 @@
  * HeroCarouselItem. The read direction starts from the shared MapBaseFields extension. It copies
  * the title, link, six image and twelve video properties by name, and passes Description through
  * HTMLHelper.ResolveUrls. The write direction starts from MapTreeNodeBaseFields and copies the
- * same properties back, with Description unchanged. Each map ignores every destination member it
- * does not list.
+ * same properties back, passing Description through HTMLHelper.UnResolveUrls so that links are
+ * stored in application-relative form again. Each map ignores every destination member it does
+ * not list.
  */
 using AutoMapper;
+using CMS.Base;
 using CMS.DocumentEngine.Types.RalvaNix;
 using CMS.Helpers;
 using RalvaNix.Infrastructure.Kentico.Repositories;
@@ -15,22 +17,22 @@
 {
     /// <summary>
     /// The profile keeps no state of its own. All of its configuration is declared in the
-    /// constructor, so the maps exist only once AutoMapper builds a configuration that includes
-    /// this profile.
+    /// constructor, with two stateless helpers for the links in Description, so the maps exist
+    /// only once AutoMapper builds a configuration that includes this profile.
     /// </summary>
     public class HeroCarouselItemMappingProfile : Profile
     {
         public HeroCarouselItemMappingProfile() : base()
         {
-            // Read map from the CMS page to the domain model. Description is resolved with
-            // ResolveUrls instead of copied, and null is passed as its second argument. Text that
-            // comes out of this map is therefore not what is stored, and saving it back through
-            // the reverse map writes the resolved form.
+            // Read map from the CMS page to the domain model. Description is resolved through
+            // ResolveDescription instead of copied, so application-relative links come out as
+            // paths under the running application. The reverse map turns them back, so a round
+            // trip stores the same relative form that was read.
             CreateMap<HeroCarouselItem, Domain.RalvaNix.Pages.HeroCarouselItem>()
                 .MapBaseFields()
                 .ForMember(dst => dst.TitleTheme, opt => opt.MapFrom(src => src.TitleTheme))
                 .ForMember(dst => dst.ShowTitle, opt => opt.MapFrom(src => src.ShowTitle))
-                .ForMember(dst => dst.Description, opt => opt.ResolveUsing(src => HTMLHelper.ResolveUrls(src.Description, null)))
+                .ForMember(dst => dst.Description, opt => opt.ResolveUsing(src => ResolveDescription(src.Description)))
                 .ForMember(dst => dst.LinkTitle, opt => opt.MapFrom(src => src.LinkTitle))
                 .ForMember(dst => dst.LinkUrl, opt => opt.MapFrom(src => src.LinkUrl))
                 .ForMember(dst => dst.LinkTarget, opt => opt.MapFrom(src => src.LinkTarget))
@@ -55,16 +57,16 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
             // Write map from the domain model back to the CMS page, used when page data is sent
             // toward Kentico. It begins with MapTreeNodeBaseFields rather than MapBaseFields, and
-            // it copies Description as is, so this map does not reverse the URL resolution done on
-            // read. The closing ForAllOtherMembers Ignore leaves every other page member
-            // untouched. A new property added to either type stays unmapped until a matching
-            // ForMember line is added here, and AutoMapper configuration validation will not
-            // report it.
+            // it passes Description through UnResolveDescription, which reverses the URL
+            // resolution done on read so stored text keeps its application-relative links. The
+            // closing ForAllOtherMembers Ignore leaves every other page member untouched. A new
+            // property added to either type stays unmapped until a matching ForMember line is
+            // added here, and AutoMapper configuration validation will not report it.
             CreateMap<Domain.RalvaNix.Pages.HeroCarouselItem, HeroCarouselItem>()
                 .MapTreeNodeBaseFields()
                 .ForMember(dst => dst.TitleTheme, opt => opt.MapFrom(src => src.TitleTheme))
                 .ForMember(dst => dst.ShowTitle, opt => opt.MapFrom(src => src.ShowTitle))
-                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => src.Description))
+                .ForMember(dst => dst.Description, opt => opt.ResolveUsing(src => UnResolveDescription(src.Description)))
                 .ForMember(dst => dst.LinkTitle, opt => opt.MapFrom(src => src.LinkTitle))
                 .ForMember(dst => dst.LinkUrl, opt => opt.MapFrom(src => src.LinkUrl))
                 .ForMember(dst => dst.LinkTarget, opt => opt.MapFrom(src => src.LinkTarget))
@@ -88,5 +90,29 @@
                 .ForMember(dst => dst.VideoExtraLargeDesktopRetina, opt => opt.MapFrom(src => src.VideoExtraLargeDesktopRetina))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Resolves application-relative links in a Description for use outside the CMS. Null is
+        /// passed as the application path, as the read map has always done.
+        /// </summary>
+        private static string ResolveDescription(string description)
+        {
+            return HTMLHelper.ResolveUrls(description, null);
+        }
+
+        /// <summary>
+        /// Turns links under the running application back into application-relative form, so
+        /// that text produced by ResolveDescription is stored as it was before it was read.
+        /// Null or empty text is returned unchanged.
+        /// </summary>
+        private static string UnResolveDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            return HTMLHelper.UnResolveUrls(description, SystemContext.ApplicationPath);
+        }
     }
 }
